When the web API answers with an error status, upload and download still treat the reply as a result. If the error body parses as JSON, or is empty, an upload saves the failed exchange to history, reports "上傳資料完成" and deletes the source file, so the prescription data is lost without ever reaching the server. Download does the same kind of thing: it writes the error reply into the target file and reports "下載資料完成". A reply with a non-success HTTP status should count as a failure. The source file must stay, nothing should be written, and the failure notice should show the status and what the server sent.

Both methods post with `client.PostAsync(...).Result`, read the body with `ReadAsStringAsync().Result` and hand the text straight to `JsonConvert.DeserializeObject`. The comment above the upload call already says it: a non-success HTTP status does not throw there, so the error body is parsed as if it were the reply. Nothing checks `response.StatusCode` or `IsSuccessStatusCode` anywhere afterwards.

In upload this matters because of how the source file is handled. The `finally` block deletes `targetFilePath` when `step == 6`, and step reaches 6 once the reply has been parsed and the history record flushed. Take a gateway that answers 502 with an empty body. `DeserializeObject<CUploadReturn>("")` most likely returns null rather than throwing. So step passes 4, 5 and 6, the history file holds a request with a null result, the notice says "上傳資料完成", and the source file is deleted. The data never reached the server and the only local copy is gone. The same happens with a 400 or 500 whose body is a JSON error object, because that deserializes into `CUploadReturn` without complaint. Only an error body that does not parse as JSON, such as an HTML error page, saves the file today, and only by accident, because its parse fails at step 3.

Download has a milder form of the same fault. For a 404 with an empty body, `result` is null and `SerializeObject(null)` is the text "null". That text is flushed to `targetFilePath`, and the notice "下載資料完成" carries "null" as its detail. A caller reading the file afterwards cannot tell a server error from a real empty answer.

The fix is to reject non-success statuses in both methods before anything is parsed, saved, written or deleted. I want one small private static helper that both methods call right after the body has been read. If `IsSuccessStatusCode` is true it returns. Otherwise it throws an `HttpRequestException` whose message is "HTTP ", then the numeric status, the reason phrase, "：" and the body cut to 500 characters with "..." appended when longer. That exception type lives in `System.Net.Http`, which is already imported, so no new using is needed. Throwing fits how both methods already report failures: their `catch` blocks build the notice from `ex.Message`, so the status and the server's text reach the user through the existing "上傳失敗，錯誤代碼：" and "下載失敗" paths with no new notifier calls.

The code suggests two alternatives. I could check the status before reading the body, but then the server's explanation is lost, and that explanation is usually the only clue to why a signed upload was rejected. I could call `response.EnsureSuccessStatusCode()`, but its message carries only the status, and on .NET Framework it probably also disposes the content. Checking after the read and building the message myself keeps the body. The cap of 500 characters keeps an HTML error page from flooding the notice, which in upload is followed by a full stack trace.

In upload the check sits between `step = 3` and the parse, so the step numbering stays as it is. A rejected status is reported as code 3, which also covers a body that cannot be parsed. I extend the step comment to say so instead of inserting a new stage, because shifting the later numbers would change the codes users already see for parse and save failures. Since the throw leaves step at 3, the `finally` skips `File.Delete`, and the existing catch comment ("stays in place because step is below 6") remains correct. `context.logFactory.persistant()` still runs in `finally` as before. I also rewrite the comment on the `.Result` call, because after this change a non-success body is no longer parsed as the reply.

In download the check goes directly before the `CDownloadReturn` parse, inside the try. A rejected status therefore leaves `targetFilePath` exactly as it was. When the file was created by `Path.GetTempFileName()`, as it is in the tests, it stays empty. The file header comment promises that download writes the reply JSON and that upload deletes after saving. I add a sentence there saying a non-success status is a failure for both and nothing is saved, deleted or written.

Worked through with values: an upload answered by a 500 whose body is `{"rtnCode":"E"}` currently ends with "上傳資料完成" and the source deleted. After the change the notice reads "上傳失敗，錯誤代碼：3", its detail begins "HTTP 500 Internal Server Error：{"rtnCode":"E"}", no history file is written and the source file stays. A download answered by a 404 with an empty body currently writes "null" and reports success. After the change it reports "下載失敗" with "HTTP 404 Not Found：" and writes nothing.

Some cases do not change. Any 2xx reply behaves as it did, including a 204 with an empty body, which still parses to null. That is a separate question about the content of successful replies, and I am not touching it here. The signing block and the SAM parsing stay outside the try, so their failures still leave the method as before. The request JSON and the saved history format are unchanged, because nothing is saved on the new failure path.

Tests should pin down four things against a stub server. A 500 with a JSON body must leave the source file in place, must write no history file, and must produce code 3 with the status in the notice. A 404 on download must leave a temp target file empty. A normal 200 round trip must still delete the source and write the parsed download reply. Finally, a body longer than 500 characters must appear truncated with the trailing "..." in the notice text.

@@ -3,7 +3,8 @@
  * component reached by ProgID. The signature cached in context.nhiSign is reused until it is an
  * hour old or a key field is empty, then refreshed. upload Base64-encodes targetFilePath, posts
  * it, saves request and reply under pathHistory and deletes the source only after that save;
- * download posts type and opcode and writes the reply JSON to targetFilePath. Outcomes are
+ * download posts type and opcode and writes the reply JSON to targetFilePath. A reply with a
+ * non-success HTTP status is a failure for both: nothing is saved, deleted or written. Outcomes are
  * reported through context.notifier, and callers set targetFilePath, type and opcode first.
  */
 using Newtonsoft.Json;
@@ -80,21 +81,24 @@
                 SecurityProtocolType.Tls11 |
                 SecurityProtocolType.Tls12;
             // step records the last completed stage and is shown in the failure notice; for
-            // example, 2 means the POST returned but reading its body failed.
+            // example, 2 means the POST returned but reading its body failed, and 3 means the body
+            // was read but the HTTP status was not a success or the body could not be parsed.
             int step = 0;
             try
             {
                 HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
                 step = 1;
 
-                // .Result blocks the calling thread until the response arrives, and a non-success
-                // HTTP status does not throw here, so its body is parsed as the reply.
+                // .Result blocks the calling thread until the response arrives. A non-success
+                // HTTP status does not throw by itself, so it is checked once the body is read and
+                // rejected before anything is parsed, saved or deleted.
                 HttpResponseMessage response = client.PostAsync(CDictionary.URL_NHI_WEBAPI_UPLOAD, content).Result;
                 step = 2;
 
                 string reply = response.Content.ReadAsStringAsync().Result;
                 step = 3;
 
+                ensureSuccessStatus(response, reply);
                 item.result = JsonConvert.DeserializeObject<CUploadReturn>(reply);
                 step = 4;
 
@@ -164,6 +168,9 @@
                 HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = client.PostAsync(CDictionary.URL_NHI_WEBAPI_DOWNLOADA, content).Result;
                 string reply = response.Content.ReadAsStringAsync().Result;
+                // A non-success status is reported through the catch below, and targetFilePath is
+                // left untouched.
+                ensureSuccessStatus(response, reply);
                 CDownloadReturn result = JsonConvert.DeserializeObject<CDownloadReturn>(reply);
                 item.result = result;
 
@@ -185,5 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the web API answered with a non-success HTTP status, carrying the status
+        /// and the start of the body so the failure notice shows what the server sent back.
+        /// </summary>
+        private static void ensureSuccessStatus(HttpResponseMessage response, string reply)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            string body = reply ?? "";
+            if (body.Length > 500)
+            {
+                body = body.Substring(0, 500) + "...";
+            }
+            throw new HttpRequestException(
+                "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + "：" + body);
+        }
+
     }
 }
